The skill tooltip always opens above the detail button. On screens that place the skill near the top edge, that side may have little room. Let the owning window choose which side the tooltip opens on, keeping today's placement for windows that choose nothing.

The click handler enables the clicked object and then calls ShowItemTips with wnd.btnDetail as the anchor, UGUISide.Top as the side and _m_vSkillLevel as the content. The side is a literal inside the handler, so whoever builds this sub-window has no say in it. That suits a skill low on the screen, but not one in a top row, where the space above the button is probably the scarcest. The sub-window cannot tell which layout it sits in; the window that owns it can.

I keep the side in a field that starts as UGUISide.Top and add a public method, SetTipSide, to change it. An extra constructor parameter is the other obvious route, but it would fix the side when the object is created, and an owner that rearranges its layout later could not follow. The existing constructor keeps its signature, so code that creates the sub-window with only a GUIMonoSubHeroSkill is unaffected. Working out the side from the button's screen position would be heavier, and would move tooltips in windows that are fine today.

At present every click passes UGUISide.Top, whatever the owner wants. With the new lines, a window that never calls SetTipSide still passes UGUISide.Top, and one that calls it with another side passes that side on its next click. The setter only stores the value, so a tooltip that is already open stays where it is until the button is clicked again. The side describes the layout, not the skill, so one call is enough for a sub-window that goes on to show several skills.

The comment in the handler says the tooltip sits above the button, which stops being true for every case, so it has to speak of the chosen side. A test should pin down two things: the default click still asks for UGUISide.Top, and a click after SetTipSide asks for the given side with the same anchor and skill row. How ItemToolTips places itself on the other sides still has to be checked on screen.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class GUIWndSubHeroSkill : _ATALBasicUISubWnd<GUIMonoSubHeroSkill>
     {
+        /// <summary>
+        /// Side of btnDetail on which the skill tooltip opens.
+        /// </summary>
+        private UGUISide _m_eTipSide = UGUISide.Top;
+
         public GUIWndSubHeroSkill(GUIMonoSubHeroSkill _wnd):base(_wnd)
         {
     
@@ -59,12 +64,21 @@
             _m_wIcon = null;
         }
 
+        /// <summary>
+        /// Sets the side of the detail button on which the tooltip opens, from the next click on.
+        /// </summary>
+        /// <param name="_side">Side passed to the tooltip; Top when never set.</param>
+        public void SetTipSide(UGUISide _side)
+        {
+            _m_eTipSide = _side;
+        }
+
         private void OnClickBtnDetail(GameObject _obj)
         {
-            // The button that was clicked is enabled before the tooltip is anchored on btnDetail
-            // above it.
+            // The button that was clicked is enabled before the tooltip is anchored on btnDetail,
+            // on the side chosen through SetTipSide.
             ALUGUICommon.setGameObjEnable(_obj,true);
-            Singleton<ItemToolTips>.instance.ShowItemTips(wnd.btnDetail, UGUISide.Top, _m_vSkillLevel);
+            Singleton<ItemToolTips>.instance.ShowItemTips(wnd.btnDetail, _m_eTipSide, _m_vSkillLevel);
         }
         
         public void SetHeroSkill(long _skillIdId)
